Item textures can only be reached by a bare number today, and that number is fixed only by the order of the load calls. Anything that names items, such as stage data or scripts, has to hard-code ids like 2 for the pipe and keep them in step by hand. Adding an item means editing a fixed array length and a hand-written list together. I want items to be resolvable by their name, ignoring the uneven capitalisation of names like ScrewDriver and Wirecutter. An unknown name should fail with a clear error that says which name was wrong, not an index error.

At present `Load` builds `items` as a literal `new Texture2D[6]` with six `content.Load` calls written inline: Stone, Key, Pipe, ScrewDriver, Piece, Wirecutter. The comment above it admits that the length is fixed at 6 and that the order of those calls is what defines each item's id. The ids exist only as positions. Other code, for example `ItemUnit`, indexes `TextureLibrary.items[id]` with a number it got from somewhere else. There is no way to go from the name of an item to its id or texture, even though the name is written right there in the asset path.

The cause is that the names are buried inside path strings and never stored anywhere. I want one ordered table of item names that does two jobs. `Load` builds the asset paths from it, and lookups by name search it. Then an item's position in that table is its id by construction, and adding an item is one new entry rather than a length change plus a new call.

I could add named integer constants for each id instead. That fixes the magic numbers for code, but it does nothing for data that carries names as text, and it leaves a second list to keep in step with the load order. A name table keeps a single source of truth. I keep it as a `public static readonly string[] itemNames` holding the same six names in the same order. The loop in `Load` then asks for "Sprite/Items/" + each name. That produces exactly the six asset names and load order used today, and an array whose length still comes out to 6. `items[id]` therefore returns the same texture for every id a caller passes now, and a missing asset still throws partway through, as the `Load` summary says.

Lookup comes as two static methods. `ItemId(string name)` returns the index of the matching name, or -1 when nothing matches. `ItemTexture(string name)` returns `items[id]` for that index and throws `ArgumentException` with the message "Unknown item name: " followed by the name when the id is -1. The comparison is `StringComparison.OrdinalIgnoreCase`. The asset names themselves are inconsistent ("ScrewDriver" but "Wirecutter"), so a case-sensitive match would punish anyone who guesses the casing. Ordinal keeps the result independent of the machine's culture. The error names the bad item, so a typo in data shows what went wrong instead of a bare index failure.

Here is what that gives for a few inputs. Today, getting the pipe texture means writing `items[2]`, and nothing maps "Pipe" to 2. Afterwards `ItemId("Pipe")` is 2, `ItemId("wirecutter")` is 5, and `ItemTexture("pipe")` returns the same object as `items[2]`. `ItemId("Rope")` is -1, and `ItemTexture("Rope")` throws `ArgumentException` with "Unknown item name: Rope". A null name matches no entry, so `ItemId(null)` is -1 and `ItemTexture(null)` throws the same exception with an empty name after the colon.

There are edge cases around timing. `itemNames` is initialised with the class, not by `Load`, so `ItemId` works before `Load` has run. `ItemTexture` reads `items`, which stays null until `Load`, so calling it too early fails with a null reference, like any other field read before `Load`. The header comment says every field is null until `Load`. That stops being true for the name table, so I reword it to say that the texture and font fields are null and that the item names can be read from the start. The comment in `Load` about the fixed length of 6 also has to go, replaced by one that says the position of each name fixes the id.

The file needs `using System;` for `ArgumentException` and `StringComparison`. The other files use this class only through `Load`, the texture fields, `items`, `numbers` and `japanese`. None of those change name or type, so `ItemUnit`, `NumberUnit` and the rest compile and get the same textures.

A test should check several things. `ItemId` returns 0 through 5 for the six names in order, and ignores case. It returns -1 for an unknown name and for null. `ItemTexture` throws `ArgumentException` for an unknown name. After `Load`, `items.Length` equals `itemNames.Length`, and `ItemTexture(name)` is the same reference as `items[ItemId(name)]` for each name.

@@ -1,9 +1,11 @@
 /*
  * Holds every 2D texture and the Japanese sprite font the menus and HUD draw, as static fields
  * shared across the program. Load fills them all from one ContentManager, so it must run before
- * anything reads a field; until then each field is null. The two arrays are indexed by meaning:
- * items by item id and numbers by digit.
+ * anything reads a field; until then each texture and font field is null. The two arrays are
+ * indexed by meaning: items by item id and numbers by digit. The item names that fix those ids
+ * are set from the start and can be read before Load.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using ClosedTunnel.Sprite;
 using Microsoft.Xna.Framework;
@@ -66,6 +68,12 @@
         /// </summary>
         public static Texture2D[] items;
         /// <summary>
+        /// Asset names under "Sprite/Items/", in item id order. The position of a name in this array
+        /// is its item id, and Load fills items from it slot for slot.
+        /// </summary>
+        public static readonly string[] itemNames = new string[] { "Stone", "Key", "Pipe",
+            "ScrewDriver", "Piece", "Wirecutter" };
+        /// <summary>
         /// Indexed by the digit itself, so numbers[7] is the texture loaded from "Sprite/Number/7".
         /// </summary>
         public static Texture2D[] numbers;
@@ -122,14 +130,12 @@
             gameclear = content.Load<Texture2D>("Sprite/GameClear");
             thanks = content.Load<Texture2D>("Sprite/Thanks");
 
-            // The array length is fixed at 6, so the order of these Load calls fixes each item's
-            // id.
-            items = new Texture2D[6] { content.Load<Texture2D>("Sprite/Items/Stone"),
-                content.Load<Texture2D>("Sprite/Items/Key"),
-                content.Load<Texture2D>("Sprite/Items/Pipe"),
-                content.Load<Texture2D>("Sprite/Items/ScrewDriver"),
-                content.Load<Texture2D>("Sprite/Items/Piece"),
-                content.Load<Texture2D>("Sprite/Items/Wirecutter") };
+            // One texture per entry of itemNames, so the position of a name fixes its item id.
+            items = new Texture2D[itemNames.Length];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                items[i] = content.Load<Texture2D>("Sprite/Items/" + itemNames[i]);
+            }
 
             numbers = new Texture2D[10];
 
@@ -142,5 +148,35 @@
 
             japanese = content.Load<SpriteFont>("Font/Japanese");
         }
+
+        /// <summary>
+        /// Returns the item id whose name matches name, ignoring case, or -1 when no item has that
+        /// name. Works before Load, since it only reads itemNames.
+        /// </summary>
+        public static int ItemId(string name)
+        {
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                if (string.Equals(itemNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the texture of the item named name. Throws ArgumentException for an unknown
+        /// name, so a typo in data names the bad item instead of failing on an index.
+        /// </summary>
+        public static Texture2D ItemTexture(string name)
+        {
+            int id = ItemId(name);
+            if (id < 0)
+            {
+                throw new ArgumentException("Unknown item name: " + name, "name");
+            }
+            return items[id];
+        }
     }
 }
